When the pointer moves straight from one tracking icon onto another, the first icon's tooltip stays up although the pointer has left it, so the player reads the wrong description. The tooltip should change to the icon now hovered, yet stay put while its own icon is still hovered.

The hover test picks the first active group whose current icon contains the mouse. It then shows a tooltip only if none is held, and hides one only if there is no candidate at all. A candidate that differs from the held handler matches neither branch, so nothing happens. Tracking icons can sit side by side or overlap, and the pointer can jump between frames, so crossing from one to the next without an empty frame is quite possible.

Take icon A covering x 70–130 and icon B covering 110–170 at the same height. With the pointer at 100, A's tooltip appears. At 150 only B contains the pointer, but today A's tooltip remains until the pointer is off every icon. I want the hide branch to run whenever the candidate is not the held handler, so that A is hidden in that frame and B is shown on the next Update. The brief gap matches what already happens when the pointer crosses empty space, and it keeps exit and enter as separate steps without duplicating the hide code.

That change alone would make overlaps restless. At 120 both icons contain the pointer, and if B comes first in the set, A's tooltip would give way while A is still hovered. The existing comment treats holding the tooltip steady as intended, so the search should prefer the held handler when it is among the hits and otherwise keep the first hit. This means visiting every active group instead of stopping early, which should cost little for a handful of rect checks.

A destroyed handler needs care. Unity's equality reports it as null, so with another icon under the pointer the present code shows the new tooltip without ever exiting the old one. Testing the held handler by reference sends that case through the hide branch first. Tests should pin the A to B switch over two frames, a steady tooltip at 120 in either set order, a destroyed handler being exited before its replacement appears, and Global.tooltipBlocked ending true after a switch.

@@ -111,8 +111,9 @@
         {
             TooltipPointerHandler candidateTooltipPointerHandler = null;
 
-            // The first active group whose current icon's tooltip area holds the mouse wins;
-            // HashSet enumeration order decides between overlapping icons.
+            // Among the active groups' current icons whose tooltip area holds the mouse, the one
+            // whose tooltip is already shown wins; otherwise HashSet enumeration order decides
+            // between overlapping icons.
             foreach (var activeGroup in m_activeGroups)
             {
                 if (activeGroup.Count == 0 || activeGroup.current == null)
@@ -121,18 +122,18 @@
                 }
 
                 TooltipPointerHandler pointerHandler = activeGroup.current.tooltipPointerHandler;
-                if (pointerHandler != null && Contains(pointerHandler))
+                if (pointerHandler != null && Contains(pointerHandler)
+                    && (candidateTooltipPointerHandler == null || ReferenceEquals(pointerHandler, m_currentTooltipPointerHandler)))
                 {
                     candidateTooltipPointerHandler = pointerHandler;
-                    break;
                 }
             }
 
-            // While a tooltip is shown, a different candidate doesn't replace it; the tooltip
-            // changes only after the pointer has left all icons. ReferenceEquals bypasses Unity's
-            // destroyed-object equality, so a handler whose object was destroyed still takes the
-            // hide path.
-            if (candidateTooltipPointerHandler != null && m_currentTooltipPointerHandler == null)
+            // When the candidate differs from the shown tooltip's handler, the old tooltip is hidden
+            // in this frame and the candidate's is shown in the next one. ReferenceEquals bypasses
+            // Unity's destroyed-object equality, so a handler whose object was destroyed still takes
+            // the hide path.
+            if (candidateTooltipPointerHandler != null && ReferenceEquals(m_currentTooltipPointerHandler, null))
             {
                 m_currentTooltipPointerHandler = candidateTooltipPointerHandler;
                 candidateTooltipPointerHandler.toolTipDescription?.OnPointerEnter(null);
@@ -141,7 +142,7 @@
 
                 Debug.Log("show tooltip");
             }
-            else if (candidateTooltipPointerHandler == null && !ReferenceEquals(m_currentTooltipPointerHandler, null)) 
+            else if (!ReferenceEquals(candidateTooltipPointerHandler, m_currentTooltipPointerHandler))
             {
                 m_currentTooltipPointerHandler.toolTipDescription.OnPointerExit(null);
                 m_currentTooltipPointerHandler = null;
